An airstrike can only lay its bombs one behind another along the flight line, so every strike covers a strip one bomb wide, however many bombs the aircraft carries. Let a bomber be set up to release several bombs side by side at a time, with an adjustable gap between them, and to shift alternate groups left and right so the pattern can be staggered. Strikes should stay centred on the target, including one made of a single group or a single bomb, which today is released at the very start of the run. Other strikes with default settings must behave as now.

The bomb run is strictly one-dimensional today. DropBomb computes a release point as m_dropStart plus dir times m_speed * m_dropInterval * index, so the only thing that tells one bomb from another is how far along the flight direction it leaves the aircraft. There is no sideways term anywhere in that expression. Raising m_numBombs packs the same line more densely, and raising m_dropDuration stretches it, but neither makes the strike any wider.

The timing has the same shape. The loop in Update releases bomb number m_bombsDropped once m_dropTime reaches m_bombsDropped * m_dropInterval, and DoDropBomb sets the interval to duration / Mathf.Max(m_numBombs - 1, 1). Bomb index and release slot are the same number throughout. To release several bombs together I have to separate those two ideas: a bomb belongs to a row, and the row, not the bomb, owns the moment of release.

So the layout gets three public settings beside the existing ones: m_bombsPerRow, m_bombSpacing and m_rowStagger. Public fields are how this class already exposes things like m_numBombs and m_dropDuration, so I see no reason for a separate configuration object. The bomber is created with AddComponent and then given its definition through Init, so the field defaults matter: one bomb per row and zero stagger have to reproduce the plain line without any caller doing anything new.

I considered keeping the row logic out of the timing and simply pushing alternate bombs sideways. That gives a zigzag but never a true side-by-side release, and two bombs would still be separated along the line by a full interval. Setting the interval to zero for some bombs would be worse, because the spacing along the run would then depend on special cases. Dividing the index by the row size is simpler, and the zigzag falls out of it anyway: one bomb per row with a non-zero stagger is exactly that.

Randomised scatter is the other tempting way to widen a strike, and I reject it. The comment above DropBomb promises that positions follow from the run's start and not from frame timing, and the class comment relies on playback repeating the drop from the same point. A random offset would break that unless it were recorded too. Offsets computed from the index and the settings keep the promise, and the recorded data keeps its form. The limit is that the layout itself is not recorded, so a bomber used for playback has to be set up like the one that was recorded; the class comment should say so.

With the default settings the numbers come out the same. Take five bombs, a duration of 1 and a speed of 80. The present interval is 1 / 4 = 0.25, and the bombs leave at 0, 20, 40, 60 and 80 units along the run. With one bomb per row there are five rows, the interval is still 0.25, RowTime gives 0, 0.25, 0.5, 0.75 and 1, and SideOffset is zero for every bomb. The product is grouped differently, which could at most shift a result by floating-point rounding.

Now take six bombs with two per row, a spacing of 15 and a stagger of 10, at the same speed and duration. Under the present code those six bombs can only be one line, 16 units apart. With rows there are three, the interval is 0.5, and the rows leave at 0, 40 and 80 units. The pair sits 7.5 to either side of its own centre, and the rows shift by 5 to the left, right and left. The sideways positions are therefore -12.5 and 2.5, then -2.5 and 12.5, then -12.5 and 2.5 again, which fills a strip 25 wide, symmetric about the flight line.

Counts that do not divide evenly need a decision. Five bombs at two per row give three rows of two, two and one. I round the row count up, and SideOffset works out how many bombs the row really holds, so the leftover bomb is centred in its own row and does not sit where the left half of a pair would be. If the row size exceeds the bomb count there is one row holding all the bombs, centred the same way. A row size of zero or less is treated as one, because it is used as a divisor.

The single row exposes an existing weakness. With one bomb the present interval is duration / 1, and index 0 multiplies it away, so the bomb leaves at the very start of the run. At speed 80 and duration 1 that is 40 units before the middle. The class comment says the bombs are centred on the target, and the launch probably places the start half a run ahead of the aim point for just that reason, so a lone bomb should fall short by those 40 units. A whole row released together would inherit the same error.

I fix that with m_firstRowTime, which is zero when there is more than one row and half the duration otherwise. RowTime adds it for every row, so the loop in Update and the position in DropBomb agree on when and where a single row goes. The alternative is to move the start of the run when there is only one row, but the start is also the recorded point, and playback has to begin from the same place. This does change where a one-bomb strike lands, and that is the intended correction. The flight left is still computed from the full duration plus the approach distance, so the release at half time falls inside it.

The stagger should not apply to a lone row. Its purpose is to set neighbouring rows apart, and a single row has no neighbour; shifting it would only push the strike off the target. So SideOffset applies the shift only when RowCount is above one. With several rows the shift is half the stagger each way, not a full step on every second row, which keeps the covered strip centred.

For the sideways direction I take the cross product of up and the flight direction, which in Unity's left-handed space points to the right of travel, and normalise it so that a slightly tilted m_flyDirection does not shrink the spacing. The landing point is probably derived from the release position, in which case it carries the sideways offset along; that should be confirmed when the pattern is first tried, as should the target marker being cleared by the last bomb, which now falls together with its row.

A test should pin the release positions, since they are the contract. Five bombs with defaults should stay at 0, 20, 40, 60 and 80 with no sideways offset at speed 80 and duration 1. The six-bomb case above should give its three rows and six offsets, five bombs at two per row should end with a centred single, and one bomb, or one full row, should leave at 40. It is also worth driving the run once with small frames and once with a frame long enough to release two rows, and checking that the positions match.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The aircraft of an airstrike: flies in along m_flyDirection and drops its bombs in a line
-// centred on the target. The drop is recorded, so playback repeats it from the same point.
+// The aircraft of an airstrike: flies in along m_flyDirection and drops its bombs in rows
+// centred on the target; rows of one bomb make a plain line. The drop is recorded, so playback
+// repeats it from the same point. The layout of the rows is not recorded: a bomber used for
+// playback has to be set up like the recorded one.
 public class Bomber : MonoBehaviour
 {
 	public string m_bombPrefabName = "AirstrikeBomb";
@@ -14,6 +16,13 @@
 	public float m_dropDuration = 1f;
 	public int m_numBombs = 5;
 	public float m_gravity = -100f;
+	// Bombs released side by side at a time. Those left over after the full rows make the last row.
+	public int m_bombsPerRow = 1;
+	// Distance between neighbours in a row.
+	public float m_bombSpacing = 15f;
+	// Sideways distance between one row and the next: rows fall by turns to the left and right of
+	// the flight line. With one bomb per row this makes a zigzag.
+	public float m_rowStagger = 0f;
 
 	private TankDefinition m_definition;
 	private bool m_flying;
@@ -21,6 +30,7 @@
 	private Vector3 m_dropStart;
 	private float m_dropTime;
 	private float m_dropInterval;
+	private float m_firstRowTime;
 	private int m_bombsDropped;
 	private float m_flightLeft;
 
@@ -83,7 +93,7 @@
 			return;
 		}
 		m_dropTime += Time.deltaTime;
-		while (m_bombsDropped < m_numBombs && m_dropTime >= m_bombsDropped * m_dropInterval)
+		while (m_bombsDropped < m_numBombs && m_dropTime >= RowTime(RowOf(m_bombsDropped)))
 		{
 			DropBomb(m_bombsDropped);
 			m_bombsDropped++;
@@ -105,15 +115,60 @@
 		transform.rotation = Quaternion.LookRotation(m_flyDirection);
 		m_dropTime = 0f;
 		m_bombsDropped = 0;
-		m_dropInterval = duration / Mathf.Max(m_numBombs - 1, 1);
+		int rows = RowCount();
+		m_dropInterval = duration / Mathf.Max(rows - 1, 1);
+		// A single row is released in the middle of the run, so that it is centred on the target
+		// as a longer pattern is.
+		m_firstRowTime = (rows > 1) ? 0f : duration * 0.5f;
 		m_flightLeft = m_speed * duration + m_approachDistance;
 	}
 
-	// Bomb positions follow from the run's start alone, not from frame timing.
+	// A row holds at least one bomb, whatever is set.
+	private int RowSize()
+	{
+		return Mathf.Max(m_bombsPerRow, 1);
+	}
+
+	// Number of rows in the run, counting a last one that is not full.
+	private int RowCount()
+	{
+		return (m_numBombs + RowSize() - 1) / RowSize();
+	}
+
+	private int RowOf(int index)
+	{
+		return index / RowSize();
+	}
+
+	// Seconds into the run at which a row is released.
+	private float RowTime(int row)
+	{
+		return m_firstRowTime + row * m_dropInterval;
+	}
+
+	// How far to the right of the flight line a bomb is released; negative is to the left.
+	private float SideOffset(int index)
+	{
+		int row = RowOf(index);
+		int firstInRow = row * RowSize();
+		// The last row may be short; it is centred on the bombs it really has.
+		int bombsInRow = Mathf.Min(RowSize(), m_numBombs - firstInRow);
+		float offset = (index - firstInRow - (bombsInRow - 1) * 0.5f) * m_bombSpacing;
+		// A single row has no neighbour to be set apart from, so it stays on the target.
+		if (RowCount() > 1)
+		{
+			float side = (row % 2 == 0) ? -0.5f : 0.5f;
+			offset += side * m_rowStagger;
+		}
+		return offset;
+	}
+
+	// Bomb positions follow from the run's start and the layout alone, not from frame timing.
 	private void DropBomb(int index)
 	{
 		Vector3 dir = m_flyDirection.normalized;
-		Vector3 pos = m_dropStart + dir * (m_speed * m_dropInterval * index);
+		Vector3 right = Vector3.Cross(Vector3.up, dir).normalized;
+		Vector3 pos = m_dropStart + dir * (m_speed * RowTime(RowOf(index))) + right * SideOffset(index);
 		GameObject prefab = Resources.Load("Missiles/" + m_bombPrefabName) as GameObject;
 		GameObject bombObject = Instantiate(prefab, pos, Quaternion.LookRotation(dir)) as GameObject;
 		bombObject.transform.parent = MiscObjectsContainer.Instance().transform;
